A script fed to the runner can print the screen with `show`, but it cannot state what the screen ought to say, and the process exits with 0 whatever happened. Checking a run means reading the output by eye, and waiting for a screen means guessing a fixed time.

Wanted: `expect TEXT`, which checks that the text is on screen now, and `until SECONDS TEXT`, which lets the game run until it appears or the time is up. A miss is printed, the script carries on, and the exit code ends as 1. What `show` prints must not change.

The runner's job is to play a session from a list of commands, and the only way to learn what that session led to is `show`, which writes the canvases and the IMGUI texts to the console. Nothing in the command switch compares those texts with anything. Both ways out of `Main`, the `quit` command and the end of the input, return a literal 0. A script that ends on the wrong screen therefore looks the same to a shell as one that ends on the right screen.

Time has a similar gap. `wait` takes a number of seconds and hands all of it to `Host.Run`, so a script that needs a particular screen has to name a duration that is surely long enough. If the guess is short, the next command acts on the wrong screen; if it is generous, every run steps frames for nothing. What the author means is "go on once this text is there", with a limit, so a check of the present moment and a check with a time limit belong together.

I could leave the runner alone and let a shell script search its output. That does not help with waiting, since the text has to be seen while frames are still being stepped. It also ties the checks to the layout of `show`, with its `[screen]` headers and object names, where a canvas called `Menu` would satisfy a search for the word even if no text says it. The runner already knows which strings are texts and which are labels, so the comparison belongs here.

`Show` holds the knowledge of what counts as visible: enabled canvases in sorting order, `Text` and `TMP_Text` components with non-empty strings, then `GUI.Drawn`. Writing that selection a second time for the check would invite the two to drift apart, and then a script could fail on a text that `show` prints. I move the canvas selection into `EnabledCanvases` and the text selection into `TextsOf`, and both `Show` and the new `IsShown` read from them. `Show` keeps its header line and its two-space `name: text` format, so its output stays as it is.

Matching is by substring and is case-sensitive, because screen texts often carry a changing score or label around the part a script cares about. Line breaks need care. A command is one line and is split on spaces, so it can never contain a newline, while a text on screen can. I reduce every run of white space to one space on both sides before comparing. A match has to lie within a single text, not across two neighbouring ones. A text under a higher canvas still counts, just as `show` prints it.

Take a canvas text that reads `Level 3`, a line break, then `Ready`, and the command `expect 3 Ready`. At present the switch falls to its default, prints `unknown command: expect`, and the process still exits with 0. With the new case the text flattens to `Level 3 Ready`, the wanted string is found, nothing more is printed and the exit code stays 0. With `expect Level 4` the runner prints `not shown: Level 4`, reads the next command, and returns 1 at the end.

For `until 1 Ready`, suppose the text appears 0.6 seconds in. The check runs before any time passes, then after each quarter second, so it succeeds at 0.75 and the rest of the second is not spent. A quarter is exact in binary floating point, so a whole number of seconds divides into slices without leaving a tiny remainder as a spurious last run. A limit that is no multiple of it ends with a shorter slice, because `Math.Min` caps the last one, and the loop looks once more after that slice. Checking after every single frame would be finer, but `Step` alone does not tell me how much time it covers, whereas `Host.Run` already takes seconds.

Two edge cases need a decision. While the app is paused no frames may be stepped, and `wait` respects that, so `until` in the background treats its limit as zero and checks only once. An `expect` without any text would match every string, since every string contains the empty one, and would pass silently; I make an empty wanted text never count as shown, so the slip is reported as a miss. A missing or malformed number after `until` throws, in the same way as it does for `wait`.

A miss does not stop the script. Later commands often show why a check failed, and a final `show` is most useful in exactly that case. The `failed` flag is only ever set, never cleared, and both exits read it. I deliberately leave unknown commands out of it: they print their message and leave the code at 0 today, and scripts may rely on that. The only scripts whose result differs are those using the two new words.

A test should pin down the exit code after one hit, after one miss, and after a miss followed by a hit, once ending with `quit` and once by running out of input. It should also cover a text with a line break, a text drawn only through IMGUI, a word that occurs only in a canvas name, and `until` while paused. Comparing the output of `show` before and after on a screen with several canvases would guard the shared selection.

@@ -1,7 +1,10 @@
 // The start: plays the host's (Unity player's) part and nothing more. It loads the launcher's
 // objects, steps frames and reads one command a line from standard input:
-// wait SECONDS | click NAME | type FIELD TEXT | key KEY | hold KEY | release KEY | tilt X Y Z | pause | resume | show | quit
+// wait SECONDS | click NAME | type FIELD TEXT | key KEY | hold KEY | release KEY | tilt X Y Z | pause | resume | show |
+// expect TEXT | until SECONDS TEXT | quit
+// The exit code is 1 if an expect or until did not find its text, else 0.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
 	// Between pause and resume the app is in the background: no frames are stepped.
 	private static bool paused;
+
+	// Set once an expect or until has missed its text; the script still runs to its end.
+	private static bool failed;
 
 	private static void Step()
 	{
@@ -36,6 +42,9 @@
 			switch (words[0])
 			{
 				case "wait": if (!paused) Host.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "until":
+					Expect(string.Join(" ", words.Skip(2)), float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					break;
 				case "click": Click(rest); break;
 				case "type":
 					GUI.Type(int.Parse(words[1]), string.Join(" ", words.Skip(2)));
@@ -51,11 +60,12 @@
 					Input.SetAcceleration(new Vector3(v[0], v[1], v[2]));
 					break;
 				case "show": Show(); break;
-				case "quit": return 0;
+				case "expect": Expect(rest, 0); break;
+				case "quit": return failed ? 1 : 0;
 				default: Console.WriteLine($"unknown command: {words[0]}"); break;
 			}
 		}
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	private static KeyCode ParseKey(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
@@ -74,19 +84,57 @@
 		}
 	}
 
+	/// <summary>Checks that the text is shown, running the game for up to the given time until it is.
+	/// In the background no time passes, so the check is made once.</summary>
+	private static void Expect(string wanted, float seconds)
+	{
+		const float slice = 0.25f;
+		float left = paused ? 0 : seconds;
+		bool shown;
+		while (!(shown = IsShown(wanted)) && left > 0)
+		{
+			Host.Run(Math.Min(left, slice));
+			left -= slice;
+		}
+		if (shown) return;
+		failed = true;
+		Console.WriteLine($"not shown: {wanted}");
+	}
+
+	/// <summary>Whether one of the texts that Show prints contains the wanted one; an empty one never counts.</summary>
+	private static bool IsShown(string wanted)
+	{
+		string flat = Flatten(wanted);
+		return flat.Length > 0 && EnabledCanvases().SelectMany(c => TextsOf(c)).Select(t => t.shown)
+			.Concat(GUI.Drawn).Any(s => Flatten(s).Contains(flat));
+	}
+
+	// A command is one line, so line breaks in a shown text compare as spaces.
+	private static string Flatten(string text) =>
+		string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+	private static IEnumerable<Canvas> EnabledCanvases() =>
+		Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).OrderBy(c => c.sortingOrder);
+
+	/// <summary>The non-empty texts of a canvas, each with the name of its object.</summary>
+	private static IEnumerable<(string name, string shown)> TextsOf(Canvas canvas)
+	{
+		foreach (Component text in canvas.GetComponentsInChildren<Component>()
+			.Where(c => c is UnityEngine.UI.Text || c is TMPro.TMP_Text))
+		{
+			string shown = text is UnityEngine.UI.Text t ? t.text : ((TMPro.TMP_Text)text).text;
+			if (!string.IsNullOrEmpty(shown)) yield return (text.name, shown);
+		}
+	}
+
 	/// <summary>Prints each enabled canvas with the texts it shows, the one on top last, then the texts
 	/// that the last frame's IMGUI calls drew.</summary>
 	private static void Show()
 	{
-		foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).OrderBy(c => c.sortingOrder))
+		foreach (Canvas canvas in EnabledCanvases())
 		{
 			Console.WriteLine($"[screen] {canvas.name} (order {canvas.sortingOrder})");
-			foreach (Component text in canvas.GetComponentsInChildren<Component>()
-				.Where(c => c is UnityEngine.UI.Text || c is TMPro.TMP_Text))
-			{
-				string shown = text is UnityEngine.UI.Text t ? t.text : ((TMPro.TMP_Text)text).text;
-				if (!string.IsNullOrEmpty(shown)) Console.WriteLine($"  {text.name}: {shown}");
-			}
+			foreach ((string name, string shown) in TextsOf(canvas)) Console.WriteLine($"  {name}: {shown}");
 		}
 		if (GUI.Drawn.Count > 0) Console.WriteLine("[imgui]");
 		foreach (string drawn in GUI.Drawn) Console.WriteLine("  " + drawn.TrimEnd().Replace("\n", "\n  "));
